Weapon repeats the same logic in several places, so every change has to be made more than once. Choosing and playing a launch sound is written as one switch per tower type, with one case per clip. The transform and the two particle emitters are positioned by copy-pasted lines in Start and Update. Damage to an enemy is applied by the same two statements for the direct hit and for splash. The projectile's behaviour should stay exactly as it is: the same sounds, rotation, emitter placement and damage. The aim is that adding a clip or changing how damage is applied means one edit, not several.

The class moves one projectile. Several of its jobs are written out in full at every place they are needed. The clearest case is the launch sound. For TOWER_ROCKET_LAUNCHER, Start draws `int Sound = Random.Range(0,5)` and then runs a five-case switch. Every case assigns one of `Rocket_launch_01` to `Rocket_launch_05` to `sndFX.clip` and calls `sndFX.Play ()`. The howitzer branch does the same with `Random.Range(0,4)` and a four-case switch over `Howitzer1` to `Howitzer4`. The cases differ only in which field they read. About fifty lines express "play one of these clips at random", and the clip count is written twice for each tower: once in the Random.Range bound and once in the number of cases. If the two ever disagree, a clip is silently never played.

The second case is transform syncing. Start sets `myTransform.position` from `centerFloat/scalePoints` at `Z_LAYER_WEAPON`, computes `direction`, and sets `myTransform.eulerAngles` to `direction*Mathf.Rad2Deg+180`. Update, while `isRemove` is false, repeats those two assignments character for character. It then places the smoke and flame emitters with two near-identical blocks. Each block checks its `particleEffect` entry against null and sets that emitter's position to the weapon position minus an offset, keeping z. The only differences are the index (`PARTICLE_SMOKE` or `PARTICLE_FLAME`) and the offset (`smokeThrowerPosition` or `flameThrowerPosition`).

The third case is damage. The direct hit sets `unitEnemyTarget.typeSourceUnit = typeSourceUnit` and sends `"SubHealthUnitEnemy"` with `Power`. The splash loop does the same pair on `ue` with the falloff value `d`. The receiving side probably reads `typeSourceUnit` while handling the message, so the assignment has to come first, and that order is repeated by hand each time.

I plan a small set of private helpers next to `getR` and `checkR`, and I will route every duplicate through them. `playRandomClip` takes the clips as a `params AudioClip[]`, draws `Random.Range(0, clips.Length)`, assigns that clip and plays it. `applyTransform` sets eulerAngles and position from `direction` and `centerFloat`. `placeEmitter` takes an emitter index and an offset and does the null-guarded positioning. `damageUnit` takes a `UnitEnemy` and an amount, sets `typeSourceUnit`, and then sends the message. All of them are private, so nothing that other classes touch changes. Tower still sets `tower`, `unitEnemyTarget`, `TargetCoordinateFloat` and `centerFloat` and reads `Power` and `unitEnemyTarget`. gameEngine still stores Weapon instances in its array. Those public fields keep their names and meaning.

For the sound I looked at other shapes the code suggests. One is a public `AudioClip[]` field per tower type. That would be tidier, but the five rocket and four howitzer fields are public and set by name. Prefabs and scenes assign them in the inspector, and a caller adds the component and fills its clips. Replacing those fields would break that wiring and the serialized data behind it, so the fields stay as they are. The call site lists them explicitly: the rocket branch calls `playRandomClip(Rocket_launch_01, …, Rocket_launch_05)` and the howitzer branch lists its four. The clip count then comes from the argument list alone, so the Random.Range bound can no longer drift from the cases.

Sound behaviour has to stay identical, including the random sequence. The old rocket code calls Random.Range once, with bounds 0 and 5, and only inside the `isSound` check. The new code calls `Random.Range(0, clips.Length)` once with five arguments, so the bounds are still 0 and 5, and the call stays inside the same `isSound` block. Take a rocket launch where Random.Range returns 3. The old switch takes `case 3` and plays `Rocket_launch_04`. The helper indexes `clips[3]`, which is also `Rocket_launch_04`. For a howitzer returning 0, both versions play `Howitzer1`. An unassigned clip field behaves the same too. The old code assigned null and called Play, and the helper does exactly that. An empty argument list would index out of range, but both call sites always pass four or five clips. The comment explaining that the integer Random.Range excludes its maximum moves into the helper and now talks about the given clips in general, not the five rocket clips.

In Start, the separate position and rotation writes become one `applyTransform()` call after `direction` is computed. The old code wrote position before computing the angle, but computing `direction` reads only `TargetCoordinateFloat` and `centerFloat` and never the transform, so the order does not matter. The old Start wrote position and then rotation, and Update wrote rotation and then position. The two properties are independent, so the helper's single order gives the same result in both. The example in the comment still holds: a target straight above gives GetAngel −π, so the rotation is −180+180 = 0 degrees.

In Update, the non-removed branch becomes `applyTransform()` followed by `placeEmitter(PARTICLE_SMOKE, smokeThrowerPosition)` and `placeEmitter(PARTICLE_FLAME, flameThrowerPosition)`. That keeps the old order of smoke before flame. The null guard moves into the helper unchanged. It still relies on the howitzer branch having destroyed both emitters, after which the array entries compare equal to null. The comment in the howitzer branch says the null checks in Update rely on this. Those checks now live in `placeEmitter`, so I am updating that comment to name `placeEmitter` and `setDirectionPosition`. Without that, it would point at code that no longer contains the check.

The damage paths become `damageUnit( unitEnemyTarget, Power )` and `damageUnit( ue, d )`. The amount is passed as a float and boxed by SendMessage exactly as before. The assignment to `typeSourceUnit` still comes before the message. Splash damage keeps its linear falloff: with Power 100, PowerRadius 50 and R 20 the splash target receives 100*30/50 = 60 before and after. The primary target still gets the full `Power`. The skip for air units and for the primary target's `unitNumber` is untouched.

I am deliberately not folding in two other repeats that sit nearby. The arrival test `checkR(centerFloat, TargetCoordinateFloat, Velosity + EPSILON)` appears in both branches of checkWeaponTarget. The pair `isRemove = true; unitEnemyTarget = null;` also repeats. A helper for either would be reasonable, but each is a single expression or two assignments, and the lines around them carry their own explanatory comments. I would rather keep this pass to the blocks where the duplication is large or where it hides a count that can go out of sync.

Some edge cases need checking. `placeEmitter` indexes `particleEffect` just as the old code did, so a prefab with fewer than two emitters still fails the same way. This is not a new failure. `applyTransform` reads `scalePoints`, which Start assigns before the first call, exactly as the inline code did. Update calls `applyTransform` only while `isRemove` is false, so the scorch mark's random rotation and the Z_LAYER_BLOOD position set in setBlackDestroy are never overwritten afterwards, as before. `damageUnit` is called only from checkWeaponTarget, on targets that have already passed the same checks as before.

Nothing outside this class has to change, because all the new members are private and all public fields and methods keep their signatures. This includes `GetAngel`, `getUnitEnemyFromNumber` and `absf`, which may have outside users.

For tests, I would pin down that with Random seeded the same way, a rocket and a howitzer launch play the same clip as before for every index 0 to 4 and 0 to 3. A test should also check that the weapon transform and both emitter positions after one Update match the old formulas, for example an offset of 30/scalePoints and 50/scalePoints behind the projectile along its heading. A howitzer shot must not touch its destroyed emitters. Finally, a splash hit at distance 20 with Power 100 and PowerRadius 50 should deliver 60 to the neighbour, with `typeSourceUnit` already set when the message arrives.

@@ -159,15 +159,12 @@
 		sprite.spriteId = sprite.GetSpriteIdByName(tower.weaponImageName);
 		
 		// - Positioning -----
-		myTransform.position = new Vector3(centerFloat.x/scalePoints, centerFloat.y/scalePoints, Z_LAYER_WEAPON);
-		
 		// Example: a target directly above gives GetAngel -π, so the rotation is -180+180 = 0
 		// degrees.
 		Vector2 delta = TargetCoordinateFloat - centerFloat;
 		direction = GetAngel( delta.x, delta.y);
 		
-		
-		myTransform.eulerAngles = new Vector3 (0, 0, direction*Mathf.Rad2Deg+180);
+		applyTransform();
 		
 		// Particles setting
 		flameThrowerPosition = new Vector3(0f,0f,0f);
@@ -189,32 +186,7 @@
 			if(gEngine.dataManager.isSound == true)
 			{
 				
-				// The integer Random.Range excludes its maximum, so this picks one of the five
-				// clips, 0 to 4.
-				int Sound = Random.Range(0,5);
-				switch (Sound)
-				{
-				case 0:
-					sndFX.clip = Rocket_launch_01;
-					sndFX.Play ();
-					break;
-				case 1:
-					sndFX.clip = Rocket_launch_02;
-					sndFX.Play ();
-					break;
-				case 2:
-					sndFX.clip = Rocket_launch_03;
-					sndFX.Play ();
-					break;
-				case 3:
-					sndFX.clip = Rocket_launch_04;
-					sndFX.Play ();
-					break;
-				case 4:
-					sndFX.clip = Rocket_launch_05;
-					sndFX.Play ();
-					break;
-				}
+				playRandomClip(Rocket_launch_01, Rocket_launch_02, Rocket_launch_03, Rocket_launch_04, Rocket_launch_05);
 			}
 
 
@@ -222,7 +194,7 @@
 			
 		case TOWER_HOWITZER:	//Howitzer sounds
 			// Once destroyed, these array entries compare equal to null, which the null checks in
-			// Update and setDirectionPosition rely on.
+			// placeEmitter and setDirectionPosition rely on.
 			Object.Destroy ( particleEffect[PARTICLE_SMOKE].gameObject );
 			Object.Destroy ( particleEffect[PARTICLE_FLAME].gameObject );
 			isHoming = false;
@@ -230,27 +202,7 @@
 			if(gEngine.dataManager.isSound == true)
 			{
 				
-				int Sound = Random.Range(0,4);
-				switch (Sound)
-				{
-				case 0:
-					sndFX.clip = Howitzer1;
-					sndFX.Play ();
-					break;
-				case 1:
-					sndFX.clip = Howitzer2;
-					sndFX.Play ();
-					break;
-				case 2:
-					sndFX.clip = Howitzer3;
-					sndFX.Play ();
-					break;
-				case 3:
-					sndFX.clip = Howitzer4;
-					sndFX.Play ();
-					break;
-				
-				}
+				playRandomClip(Howitzer1, Howitzer2, Howitzer3, Howitzer4);
 			}
 			break;
 		
@@ -318,6 +270,30 @@
 		if ( getR ( point1,point2 ) < r ) { return true; }
 		return false;
 	}
+	private void playRandomClip( params AudioClip[] clips )
+	{
+		// The integer Random.Range excludes its maximum, so this picks one of the given clips,
+		// 0 to clips.Length-1.
+		int Sound = Random.Range(0, clips.Length);
+		sndFX.clip = clips[Sound];
+		sndFX.Play ();
+	}
+	private void applyTransform()
+	{
+		myTransform.eulerAngles = new Vector3 (0, 0, direction*Mathf.Rad2Deg+180);
+		myTransform.position = new Vector3(centerFloat.x/scalePoints, centerFloat.y/scalePoints, Z_LAYER_WEAPON);
+	}
+	private void placeEmitter( int index, Vector3 offset )
+	{
+		if (particleEffect[index] != null) {
+			particleEffect[index].transform.position = new Vector3(myTransform.position.x - offset.x, myTransform.position.y - offset.y, myTransform.position.z);
+		}
+	}
+	private void damageUnit( UnitEnemy ue, float damage )
+	{
+		ue.typeSourceUnit = typeSourceUnit;
+		ue.SendMessage("SubHealthUnitEnemy",damage);
+	}
 	private void checkWeaponTarget()
 	{
 		if(isRemove == true) { return; }
@@ -350,8 +326,7 @@
 			// HIT
 			if ( flag == true) 
 			{ 
-				unitEnemyTarget.typeSourceUnit = typeSourceUnit;
-				unitEnemyTarget.SendMessage("SubHealthUnitEnemy",Power);
+				damageUnit( unitEnemyTarget, Power );
 				
 				//если есть конечно же зона взрыва
 				if (FireRadius != 0) 
@@ -372,8 +347,7 @@
 							// Damage falls off linearly with distance; Power 100, PowerRadius 50
 							// and R 20 give 100*30/50 = 60.
 							float d = Power*(PowerRadius - R) / PowerRadius;
-							ue.typeSourceUnit = typeSourceUnit;
-							ue.SendMessage("SubHealthUnitEnemy",d);
+							damageUnit( ue, d );
 						}    
 					}
 				}
@@ -425,15 +399,10 @@
 	
 		if(isRemove == false)
 		{
-			myTransform.eulerAngles = new Vector3 (0, 0, direction*Mathf.Rad2Deg+180);
-			myTransform.position = new Vector3(centerFloat.x/scalePoints, centerFloat.y/scalePoints, Z_LAYER_WEAPON);
+			applyTransform();
 			
-			if (particleEffect[PARTICLE_SMOKE] != null) {
-					particleEffect[PARTICLE_SMOKE].transform.position=new Vector3(myTransform.position.x - smokeThrowerPosition.x, myTransform.position.y - smokeThrowerPosition.y, myTransform.position.z);
-			}
-			if (particleEffect[PARTICLE_FLAME] != null) {
-					particleEffect[PARTICLE_FLAME].transform.position=new Vector3(myTransform.position.x - flameThrowerPosition.x, myTransform.position.y - flameThrowerPosition.y, myTransform.position.z);
-			}
+			placeEmitter(PARTICLE_SMOKE, smokeThrowerPosition);
+			placeEmitter(PARTICLE_FLAME, flameThrowerPosition);
 		}
 		else
 		{
